The rules for ordering and equating statement/id pairs are much harder to read than they should be. The ordering rule is spelled out in full twice, once for the default comparer and once for a supplied one, so the two can drift apart unnoticed. The ordering and equality overloads are also padded with branches for a null receiver, and these bury the two-field rule. We want the ordering stated once and each equality check readable at a glance. Every comparison a caller makes today must give the same answer, including for null arguments and null ids.

The type has one real job, which is to say when two statement/id pairs are equal and which sorts first. The rule itself is short: compare the statements, and if they tie, compare the ids ordinally. In the present code that rule sits several levels deep in nested conditionals, and I have to read a whole method to confirm that it says nothing else.

The ordering is the worse half. CompareTo(statement_line) and CompareTo(object, IComparer) each carry the complete rule: the null check, the statement comparison, the split on a negative or positive result, and the CompareOrdinal tie-break. The only meaningful difference is which comparer goes to the statement. The first overload takes LanguagePrimitives.GenericComparer and the second takes whatever the caller passes as comp. Anyone who changes the tie-break has to remember to do it in both places, and nothing in the code would point out a miss.

The second source of noise is the test of this against null, with its trailing branches that return -1, 0 or the result of null == obj. In C# an instance call on a null reference throws NullReferenceException before the body runs, so ordinary callers never reach those branches. They only matter if something enters the method through a non-virtual call instruction with a null receiver. I think that is probably nobody in this program, since the rest of it is C# that builds these pairs and reads their Statament and Id properties. Such a call with a real pair as its argument would throw after this change instead of returning a value, and I accept that.

For ordering, I want a single private method, CompareFields, which takes the other pair and a comparer. It returns 1 when the other pair is null, otherwise it compares the statements with the given comparer, and it falls back to string.CompareOrdinal on the ids when that gives 0. The typed overload calls it with the generic comparer, and the structural overload calls it with comp after the cast. The whole policy then lives in one body, and the overloads only choose the comparer.

I considered having the typed overload call the structural one directly, which would also avoid the duplicate. It would work, but it sends an argument that is already typed through object and a cast, and it makes one public entry point depend on the conversion behaviour of another. A private method with a typed parameter says more clearly what is shared. Its distinct name also means nobody has to work out which CompareTo overload a call resolves to.

The cast in the structural overload has to stay where it is, ahead of any null check. Today an argument of a foreign type fails there with InvalidCastException, while null casts cleanly and leads to 1. With the cast written as the argument of the call to CompareFields, both outcomes hold: the foreign type throws before the method is entered, and null arrives there and gives 1. I keep a comment about this, because the order looks accidental otherwise.

Take two pairs whose statements compare as equal, with ids "a" and "b". At present num is 0, both sign tests fail, and the result is CompareOrdinal("a", "b"), which is negative. In CompareFields num is 0 again, so the method returns the same CompareOrdinal call and the same negative number. With a null argument instead, the present code goes to the inner else and gives 1, and the new code returns 1 from its first check.

When the statements differ, the present code returns num unchanged in both the negative and the positive branch. If the statement comparison gives -1, the answer is -1 and the ids are never looked at. Returning num whenever it is not 0 covers both branches, and it passes the exact value through instead of reducing it to a sign. Callers ought to rely on the sign alone, but there is no reason to alter the number.

Equality looks as if it invites the same treatment, with one shared method behind both overloads, but I don't want that. Equals(object, IEqualityComparer) hands comp to the statement, while Equals(statement_line) deliberately uses the statement's own Equals, as its comment says. Those can probably disagree for some contents, floating-point NaN being the usual suspect with F# structural equality. Sending the typed overload through a generic comparer could therefore change an answer without anyone noticing. The two keep their separate statement checks.

What each equality overload does need is to be flattened. Both reduce to three conditions joined with &&: the other pair is not null, the statements are equal, and the ids are equal. Short-circuiting keeps the present order of work, so a null argument returns false before any field is read, and unequal statements return false before the ids are compared. For equal statements with ids "a" and "b", the inner comparison assigns false today, and the last condition gives false afterwards.

Equals(object) can then be one line. It currently converts with as, tests for null and either calls the typed overload or returns false. The typed overload already returns false for null, so passing the converted value straight on gives the same result. A plain string as argument becomes null through the conversion and ends as false in both versions. Because the expression has the static type statement_line, the call binds to the typed overload and does not recurse.

Null ids need no special handling. CompareOrdinal accepts null, puts it before any non-null string and treats two nulls as 0, and == on strings treats two nulls as equal, so ordering and equality still agree. A null statement on the receiving side is different: the member call on it fails with NullReferenceException today once the argument is a real pair, and it will go on doing so. I don't want to soften that here, because tolerating it would be a change of behaviour and not a tidier way of writing the same rule.

Hashing stays out of this. It doesn't repeat the ordering rule, and its exact arithmetic deserves a separate look if anyone wants to restructure it. The public signatures stay as they are, so sorting and the F# collections that hold these pairs need no adjustment. The opening comment of the file should say that every overload shares one ordering and that a null pair sorts first, since that is now something a maintainer can count on.

Tests should pin the answers and not the structure. For ordering, I would check equal statements with "a" against "b" in both directions, a null id against a non-null one, null giving 1 through every CompareTo overload, and a foreign object throwing InvalidCastException. A comparer that reverses the statement order would show that the structural overload really uses what it is given. For equality, each overload should return false for null and for differing ids, and true for matching pairs, and those matching pairs should also compare as 0.

@@ -2,7 +2,8 @@
  * Holds one statement together with a line identifier and defines equality, ordering and hashing
  * over both fields, always taking the statement first and the identifier second. Ordering compares
  * the statements with the F# generic comparer (or a supplied one) and breaks ties with an ordinal
- * string comparison. Equality and hashing use the same two fields, so pairs that are equal also
+ * string comparison; every CompareTo overload shares one method for this, and a null pair sorts
+ * first. Equality and hashing use the same two fields, so pairs that are equal also
  * compare as 0 and hash alike.
  */
 using System;
@@ -52,44 +53,7 @@
     /// </summary>
     public int CompareTo(statement_line obj)
     {
-      int result;
-      if (this != null)
-      {
-        if (obj != null)
-        {
-          int num;
-          IComparer genericComparer = LanguagePrimitives.GenericComparer;
-          statement statement = this.statement;
-          statement statement2 = obj.statement;
-          num = statement.CompareTo((object)statement2, genericComparer);
-          if (num < 0)
-          {
-            result = num;
-          }
-          else if (num > 0)
-          {
-            result = num;
-          }
-          else
-          {
-            result = string.CompareOrdinal(this.lineId, obj.lineId);
-          }
-        }
-        else
-        {
-          // A null other pair always sorts before this one.
-          result = 1;
-        }
-      }
-      else if (obj != null)
-      {
-        result = -1;
-      }
-      else
-      {
-        result = 0;
-      }
-      return result;
+      return this.CompareFields(obj, LanguagePrimitives.GenericComparer);
     }
 
     public int CompareTo(object obj)
@@ -101,45 +65,30 @@
 
     public int CompareTo(object obj, IComparer comp)
     {
-      // The cast comes before the null check, so null passes through and gives 1.
-      statement_line statement_line = (statement_line)obj;
-      int result;
-      if (this != null)
+      // The cast comes before the null check, so null passes through and gives 1, while any other
+      // type throws InvalidCastException. The caller's comparer, not the default one, decides the
+      // statement order here.
+      return this.CompareFields((statement_line)obj, comp);
+    }
+
+    /// <summary>
+    /// The one place that defines the order of two pairs: the statements decide under the given
+    /// comparer, and only a tie between them lets the ids decide, compared ordinally.
+    /// </summary>
+    private int CompareFields(statement_line other, IComparer comp)
+    {
+      if (other == null)
       {
-        if (obj != null)
-        {
-          int num;
-          statement statement = this.statement;
-          statement statement2 = statement_line.statement;
-          // The caller's comparer, not the default one, decides the statement order here.
-          num = statement.CompareTo((object)statement2, comp);
-          if (num < 0)
-          {
-            result = num;
-          }
-          else if (num > 0)
-          {
-            result = num;
-          }
-          else
-          {
-            result = string.CompareOrdinal(this.lineId, statement_line.lineId);
-          }
-        }
-        else
-        {
-          result = 1;
-        }
+        // A null other pair always sorts before this one.
+        return 1;
       }
-      else if (obj != null)
+
+      int num = this.statement.CompareTo((object)other.statement, comp);
+      if (num != 0)
       {
-        result = -1;
+        return num;
       }
-      else
-      {
-        result = 0;
-      }
-      return result;
+      return string.CompareOrdinal(this.lineId, other.lineId);
     }
 
     public int GetHashCode(IEqualityComparer comp)
@@ -186,80 +135,26 @@
 
     public bool Equals(object obj, IEqualityComparer comp)
     {
-      bool result;
-      if (this != null)
-      {
-        statement_line statement_line = obj as statement_line;
-        if (statement_line != null)
-        {
-          statement statement = this.statement;
-          statement statement2 = statement_line.statement;
-          if (statement.Equals(statement2, comp))
-          {
-            // String == is an ordinal comparison, which matches the CompareOrdinal tie-break, so
-            // equal pairs also compare as 0.
-            result = (this.lineId == statement_line.lineId);
-          }
-          else
-          {
-            result = false;
-          }
-        }
-        else
-        {
-          result = false;
-        }
-      }
-      else
-      {
-        result = (null == obj);
-      }
-      return result;
+      // String == is an ordinal comparison, which matches the CompareOrdinal tie-break, so equal
+      // pairs also compare as 0.
+      statement_line other = obj as statement_line;
+      return other != null
+        && this.statement.Equals(other.statement, comp)
+        && this.lineId == other.lineId;
     }
 
     public bool Equals(statement_line obj)
     {
-      bool result;
-      if (this != null)
-      {
-        if (obj != null)
-        {
-          // This overload uses the statement's own Equals rather than an external comparer.
-          if (this.statement.Equals(obj.statement))
-          {
-            result = (this.lineId == obj.lineId);
-          }
-          else
-          {
-            result = false;
-          }
-        }
-        else
-        {
-          result = false;
-        }
-      }
-      else
-      {
-        result = (null == obj);
-      }
-      return result;
+      // This overload uses the statement's own Equals rather than an external comparer.
+      return obj != null
+        && this.statement.Equals(obj.statement)
+        && this.lineId == obj.lineId;
     }
 
     public override bool Equals(object obj)
     {
       // A null argument or one of any other type gives false rather than throwing.
-      statement_line statement_line = obj as statement_line;
-      bool result;
-      if (statement_line != null)
-      {
-        result = this.Equals(statement_line);
-      }
-      else
-      {
-        result = false;
-      }
-      return result;
+      return this.Equals(obj as statement_line);
     }
 
     /// <summary>
